ListDictionary promises insertion order, but only Keys and the generic enumerator keep it. Values comes straight from the base Dictionary, so once a key has been removed and others added, Values no longer lines up position by position with Keys. Copying the pairs into an array through ICollection, or enumerating through a plain non-generic IEnumerable reference, also comes out in the base Dictionary's order rather than the recorded one. All of these should follow the key list. Values becomes a read-only snapshot taken when it is read, not a live view.

The class keeps a private KeysList next to the Dictionary storage and hides Keys, the indexer, Add, Clear, Remove and GetEnumerator with new, re-listing IDictionary<T, V> so that interface calls land on those members. Keys returns KeysList, and the generic GetEnumerator walks KeysList and reads each value through the indexer. Order therefore comes from the list only where the class has provided a member. Everywhere else, interface mapping falls back to Dictionary's own implementation, which iterates its internal entry slots.

The most visible gap is Values, whose getter simply returns base.Values. Dictionary's value collection is ordered by entry slot, and slots are reused after a removal. Take Add("a", 1), Add("b", 2), Remove("a"), Add("c", 3), Add("a", 4). KeysList ends up as b, c, a, because Remove drops "a" from the list and the later Add appends it again. The base Dictionary most likely puts "c" into the slot that "a" freed and gives the new "a" a fresh slot, so base.Values comes out as 3, 2, 4. Read side by side, Keys says b, c, a and Values says 3, 2, 4, pairing "b" with 3. Any caller that zips Keys and Values gets the wrong pairs, and nothing in the class hints at this.

The same slot order leaks through two interface paths. ICollection<KeyValuePair<T, V>>.CopyTo is only implemented explicitly by Dictionary. Because re-listing IDictionary<T, V> also re-implements its base interfaces, the mapping for CopyTo looks at this class first, finds nothing and settles on Dictionary's explicit version. Copying the example above yields (c,3), (b,2), (a,4), while foreach over the same object through IEnumerable<KeyValuePair<T, V>> yields (b,2), (c,3), (a,4). Non-generic IEnumerable.GetEnumerator is in the same position: a foreach over a plain IEnumerable reference, as data binding or older helpers often do, reaches Dictionary's enumerator and again gets c, b, a.

For Values I build a List<V> by walking KeysList and reading base[key] for each key, then return it wrapped with AsReadOnly(). I considered a live view class that wraps KeysList and looks up values lazily, which is closer to what base.Values gives. It would need its own Count, Contains, CopyTo, enumerator and read-only mutators, which is a lot of surface for a collection that is mostly read once. A snapshot is simpler and safe to hand out. The cost is that a caller holding on to the Values object no longer sees later writes, and I state that in the class header so it is not a surprise. The read-only wrapper keeps one property of the old result: Add or Remove on the returned collection still throws NotSupportedException and IsReadOnly is still true, just as with Dictionary's value collection.

Building the snapshot happens under lock (this), the same lock the writers take. Otherwise a concurrent Remove could drop a key from KeysList between the enumeration step and base[key], and the read would throw KeyNotFoundException partway through. The generic GetEnumerator does not lock and I leave it as it is. Its lazy yield cannot hold a lock across the caller's loop body, and changing that is a separate question.

CopyTo becomes an explicit ICollection<KeyValuePair<T, V>> implementation in this class. The explicit form is a choice: Dictionary exposes no public CopyTo for pairs, so a public new method would hide nothing, though interface mapping would still pick it ahead of Dictionary's explicit one in the base class. Under the lock it collects pairs in KeysList order into a List and then calls List<T>.CopyTo(array, index). Delegating the final copy means the argument checks come from the framework rather than from hand-written code. A null array or a target range that does not fit is still rejected with an argument exception, although the exact exception type for an index past the end may differ slightly from Dictionary's.

The non-generic enumerator is an explicit IEnumerable.GetEnumerator that returns this.GetEnumerator(). Inside the class that call binds to the hiding generic GetEnumerator, so both enumeration paths share one implementation and cannot drift apart. `using System.Collections;` is already at the top of the file, so IEnumerator and IEnumerable resolve without a new import.

Edge cases are mild. On an empty dictionary the Values snapshot is an empty read-only list and CopyTo copies nothing. If V is a reference type and a value is null, base[key] returns null and the snapshot holds null in that key's position. Replacing a value through the indexer keeps the key in place in KeysList, so the new value appears in the old position in Values, CopyTo and both enumerators. GroupDictionary derives from this class with ICollection<U> values and calls base.Add(key, new List<U>()). None of that touches Values or CopyTo, so it keeps compiling and behaving as today.

The class header needs updating. It currently says only Keys and enumeration follow the list. I extend it to Values, CopyTo and enumeration of either kind, and add the snapshot remark. The rest stays: lookups use the base Dictionary, and calls through a Dictionary<T, V> reference still bypass the list.

A test should replay the add, remove, add, add sequence above and check three things. Keys is b, c, a. Values is 2, 3, 4. Zipping the two gives the original pairs. It should copy into an array through an ICollection<KeyValuePair<T, V>> reference and compare the result with generic enumeration, and enumerate through a non-generic IEnumerable reference expecting the same order. It should also check that adding to the Values result throws, and that a Values object taken before a later Add does not grow.

@@ -1,6 +1,7 @@
 /*
- * Dictionary that also records its keys in a list in first-insertion order; Keys and enumeration
- * follow that list, while lookups use the base Dictionary. The members are hidden with new, but
+ * Dictionary that also records its keys in a list in first-insertion order; Keys, Values, CopyTo
+ * and enumeration (generic or not) follow that list, while lookups use the base Dictionary. Values
+ * is a read-only snapshot taken when it is read. The members are hidden with new, but
  * the class re-lists IDictionary<T, V>, so calls through that interface reach them. Calls through
  * a Dictionary<T, V> reference reach the base members and bypass the list. Writes lock on the
  * instance.
@@ -26,7 +27,17 @@
         {
             get
             {
-                return base.Values;
+                lock (this)
+                {
+                    // Built from KeysList so that Values lines up position by position with Keys;
+                    // base.Values follows the Dictionary's own slot order instead.
+                    List<V> values = new List<V>(this.KeysList.Count);
+                    foreach (T key in this.KeysList)
+                    {
+                        values.Add(base[key]);
+                    }
+                    return values.AsReadOnly();
+                }
             }
         }
 
@@ -81,6 +92,21 @@
             }
         }
 
+        void ICollection<KeyValuePair<T, V>>.CopyTo(KeyValuePair<T, V>[] array, int index)
+        {
+            lock (this)
+            {
+                // Copies in KeysList order rather than the base Dictionary's slot order, so the
+                // array matches what enumeration yields.
+                List<KeyValuePair<T, V>> pairs = new List<KeyValuePair<T, V>>(this.KeysList.Count);
+                foreach (T key in this.KeysList)
+                {
+                    pairs.Add(new KeyValuePair<T, V>(key, base[key]));
+                }
+                pairs.CopyTo(array, index);
+            }
+        }
+
         public new IEnumerator<KeyValuePair<T, V>> GetEnumerator()
         {
             foreach (T key in this.KeysList)
@@ -89,6 +115,12 @@
                 yield return new KeyValuePair<T, V>(key, this[key]);
             }
             yield break;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // Non-generic callers get the same KeysList order as the generic enumerator.
+            return this.GetEnumerator();
         }
 
         public new bool Remove(KeyValuePair<T, V> item)
